The two WS-Addressing types only mirror their schema, so every caller has to apply the addressing rules by hand. Reference parameters must travel as headers marked as such, yet nothing here produces those headers, recovers parameters from marked headers, or finds one parameter by name. A RelatesTo value likewise cannot say whether it is a reply, or to which message, although a missing relationship type means reply. Please let both types answer these questions themselves. Producing headers must leave the stored parameters untouched, headers without a true mark should be ignored, and reading and writing XML must stay exactly as it is.

Both classes are plain XML mappings today. ReferenceParametersType gathers child elements through Append and hands them to WriteAny, and RelatesToType stores a text value and a relationship string. That is enough to carry the data through a round trip, but it says nothing about what the data is for. WS-Addressing attaches rules to both types, and at present every caller has to know those rules and repeat them.

The first rule concerns reference parameters. When a client sends a message to an endpoint reference, it has to copy each parameter into the message as a header of its own and mark that header with an IsReferenceParameter attribute in the addressing namespace. The endpoint reference types in this library already hold a ReferenceParametersType, so the parameters arrive safely. What is missing is the step from the stored elements to marked headers.

The opposite direction matters for a service. It receives a list of headers, some of which are action or destination headers and some of which are echoed parameters. Only the mark tells them apart. I want a way to collect the marked ones back into a ReferenceParametersType, and then a lookup by local name and namespace, because a service usually wants one particular parameter, such as a subscription identifier, and not the whole array.

The second rule concerns RelatesToType. RelationshipType is an optional attribute, and WS-Addressing says that its absence means the reply relationship. The property returns the bare field, so a caller who compares it with the reply identifier gets a mismatch precisely for the ordinary message that leaves the attribute out. Putting that default into the getter is tempting, but WriteXmlAttributes writes the same field, and a caller who copies one object to another would start emitting an attribute that was never there. A separate IsReply answer keeps the raw value honest.

I put this behaviour in the two classes themselves and not in a helper elsewhere, because the knowledge belongs to the types. The code needs the addressing namespace as a value in several methods now, and the literal already stands in both XmlType attributes and both XmlTypeNamespace properties. I therefore give it one definition, an internal constant on ReferenceParametersType that RelatesToType shares. It is a compile-time constant, so the attributes can use it, and its value is the same string, so the type identity does not move.

CreateHeaders takes the document the headers will live in. An XmlElement belongs to the document that created it and cannot simply be appended to another, so each parameter goes through ImportNode with a deep copy. That also solves the second concern: the mark lands on the copy, and the stored element is still what WriteAny will write later. If I marked the stored elements directly, an endpoint reference serialized after a send would carry marks that nobody put there.

For the mark itself I use SetAttribute with a local name and a namespace, and no fixed prefix. If the parameter already has the attribute, its value is overwritten and no second one appears. If it does not, the writer picks a prefix at serialization time, which avoids a clash when a device binds a familiar addressing prefix to some other namespace on its own element.

As an example, take one stored parameter, an element SubscriptionId in the namespace urn:example with the text 7. Today the only thing the class offers is that element as it stands, so a caller who appends an imported copy to the headers sends it without a mark. With CreateHeaders the caller gets a one-element array holding a SubscriptionId with the text 7 and IsReferenceParameter set to true, while the stored element still has no such attribute. When no parameters were read, the result is an empty array, so a loop over it needs no special case.

FromHeaders accepts the lexical forms true and 1, since the mark is a schema boolean, and trims white space around them first. A header with false, 0 or no mark is skipped. The kept headers are cloned before the mark is removed, so the received message is not altered and the resulting parameters can be sent on again without a stale mark. When nothing qualifies, it returns null. An endpoint reference without parameters would most naturally hold null there as well, though how its writer treats an object with no elements is something I leave alone.

One limit is worth knowing. A deep copy keeps the namespace declarations that stand on the element itself, but a prefix declared only on an ancestor and used inside text content, as in a qualified name value, does not come along. Element and attribute names are safe because the DOM stores their namespaces. I think this is acceptable for the identifiers that devices typically place in reference parameters.

IsReplyTo combines the relationship with the message identifier. ReadXmlText stores the text exactly as it receives it, so a pretty-printed message can leave white space in the value. Take a RelatesTo whose text is " urn:uuid:1 " with no relationship attribute. Comparing the value directly with "urn:uuid:1" gives false, and RelationshipType gives null. Under the new code IsReply is true, both sides are trimmed, and IsReplyTo("urn:uuid:1") is true. The stored value still has its spaces, so writing it back is unaffected.

The comparison is ordinal and case-sensitive, since these are identifiers and not user text. An empty relationship string counts as absent. Any other relationship makes IsReplyTo false even when the identifier matches, because a message can be related to another without answering it. A null or blank message identifier never matches, so a request that was sent without an identifier cannot be paired with a malformed empty RelatesTo.

None of this touches the read or write hooks. The new members on both classes are methods, constants and one read-only property, which I mark with XmlIgnore so that its role is plain to anyone who serializes the type by reflection. The existing construction of ReferenceParametersType in the endpoint reference readers goes on using the parameterless constructor, and nothing there has to change.

Tests should pin down the round trip first: parameters to headers and back yields elements with the same names and text and no mark, and the source elements never gain one. Then come the mark values true, 1, false and absent, the null result when no header qualifies, and a lookup that must respect the namespace as well as the local name. For RelatesToType I would cover a missing relationship, the explicit reply identifier, a foreign relationship with a matching identifier, padded text and a blank message identifier.

@@ -3,17 +3,26 @@
  * schema type and writes its attributes, then its content. On read it handles one attribute,
  * element or text node per call, then ends with EndXmlRead. ReferenceParametersType has no fixed
  * members and carries whatever elements and attributes appear. RelatesToType holds a text value,
- * one named attribute and any extra attributes.
+ * one named attribute and any extra attributes. Beyond the mapping, the first type turns its
+ * parameters into message headers and back, and the second tells which message a reply answers.
  */
 namespace SharpOnvifCommon.Onvif;
 
 using SharpOnvifCommon.Xml;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 
 /// <remarks/>
-[XmlType(Namespace="http://www.w3.org/2005/08/addressing")]
+[XmlType(Namespace=ReferenceParametersType.AddressingNamespace)]
 public partial class ReferenceParametersType : XmlContract {
+
+    /// <summary>
+    /// Namespace of both types here and of the attribute that marks a reference parameter header.
+    /// </summary>
+    internal const string AddressingNamespace = "http://www.w3.org/2005/08/addressing";
+
+    private const string MarkName = "IsReferenceParameter";
     
     /// <summary>
     /// Child elements collected one at a time by Append while reading, and passed whole to WriteAny
@@ -45,9 +54,24 @@
         }
     }
 
+    /// <summary>
+    /// Returns the first parameter with this local name and namespace, or null when there is none.
+    /// </summary>
+    public System.Xml.XmlElement FindParameter(string localName, string namespaceUri) {
+        if (this.anyField != null) {
+            foreach (System.Xml.XmlElement parameter in this.anyField) {
+                if (parameter.LocalName == localName
+                    && parameter.NamespaceURI == (namespaceUri ?? string.Empty)) {
+                    return parameter;
+                }
+            }
+        }
+        return null;
+    }
+
     protected override string XmlTypeName { get; } = "ReferenceParametersType";
 
-    protected override string XmlTypeNamespace { get; } = "http://www.w3.org/2005/08/addressing";
+    protected override string XmlTypeNamespace { get; } = AddressingNamespace;
 
     protected override void WriteXmlAttributes(IXmlWriter writer) {
         writer.WriteAnyAttributes(this.anyAttrField);
@@ -82,11 +106,56 @@
         reader.Trim(ref this.anyField);
         reader.Trim(ref this.anyAttrField);
     }
+
+    /// <summary>
+    /// Returns the parameters as header blocks for a message to the endpoint they came with. Each
+    /// block is a marked copy that belongs to the given document; the elements in Any stay as they
+    /// are. Without parameters the array is empty.
+    /// </summary>
+    public System.Xml.XmlElement[] CreateHeaders(System.Xml.XmlDocument document) {
+        var headers = new List<System.Xml.XmlElement>();
+        if (this.anyField != null) {
+            foreach (System.Xml.XmlElement parameter in this.anyField) {
+                var header = (System.Xml.XmlElement)document.ImportNode(parameter, true);
+                header.SetAttribute(MarkName, AddressingNamespace, "true");
+                headers.Add(header);
+            }
+        }
+        return headers.ToArray();
+    }
+
+    /// <summary>
+    /// Collects the reference parameters from the headers of a received message. Headers without a
+    /// true mark are ignored; the others are copied and lose the mark. Returns null when no header
+    /// is marked.
+    /// </summary>
+    public static ReferenceParametersType FromHeaders(IEnumerable<System.Xml.XmlElement> headers) {
+        var parameters = new List<System.Xml.XmlElement>();
+        foreach (System.Xml.XmlElement header in headers) {
+            if (IsMarked(header)) {
+                var parameter = (System.Xml.XmlElement)header.CloneNode(true);
+                parameter.RemoveAttribute(MarkName, AddressingNamespace);
+                parameters.Add(parameter);
+            }
+        }
+        return parameters.Count == 0 ? null : new ReferenceParametersType { Any = parameters.ToArray() };
+    }
+
+    private static bool IsMarked(System.Xml.XmlElement header) {
+        // The mark is a schema boolean, so "1" means the same as "true".
+        string mark = header.GetAttribute(MarkName, AddressingNamespace).Trim();
+        return mark == "true" || mark == "1";
+    }
 }
 
 /// <remarks/>
-[XmlType(Namespace="http://www.w3.org/2005/08/addressing")]
+[XmlType(Namespace=ReferenceParametersType.AddressingNamespace)]
 public partial class RelatesToType : XmlContract {
+
+    /// <summary>
+    /// The relationship that WS-Addressing assumes when RelationshipType is absent.
+    /// </summary>
+    private const string ReplyRelationship = ReferenceParametersType.AddressingNamespace + "/reply";
     
     private string valueField;
     
@@ -115,6 +184,29 @@
             this.relationshipTypeField = value;
         }
     }
+
+    /// <summary>
+    /// True when the relationship is a reply, either by name or because RelationshipType is absent
+    /// or empty. RelationshipType itself keeps the raw value.
+    /// </summary>
+    [XmlIgnore()]
+    public bool IsReply {
+        get {
+            return string.IsNullOrEmpty(this.relationshipTypeField)
+                || this.relationshipTypeField.Trim() == ReplyRelationship;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether this marks a reply to the message with the given identifier. White space
+    /// around either identifier is ignored, and a blank identifier never matches.
+    /// </summary>
+    public bool IsReplyTo(string messageId) {
+        if (!this.IsReply || this.valueField == null || string.IsNullOrWhiteSpace(messageId)) {
+            return false;
+        }
+        return this.valueField.Trim() == messageId.Trim();
+    }
     
     /// <remarks/>
     [XmlAnyAttribute()]
@@ -129,7 +221,7 @@
 
     protected override string XmlTypeName { get; } = "RelatesToType";
 
-    protected override string XmlTypeNamespace { get; } = "http://www.w3.org/2005/08/addressing";
+    protected override string XmlTypeNamespace { get; } = ReferenceParametersType.AddressingNamespace;
 
     protected override void WriteXmlAttributes(IXmlWriter writer) {
         // RelationshipType is written without a namespace, ahead of any extra attributes.
@@ -154,7 +246,8 @@
     }
 
     /// <summary>
-    /// The element's text content becomes Value as given; no anyURI check happens here.
+    /// The element's text content becomes Value as given; no anyURI check happens here. White space
+    /// around the identifier is not removed either; IsReplyTo disregards it when comparing.
     /// </summary>
     protected override void ReadXmlText(IXmlReader reader, string text) {
         this.valueField = text;
